When the Boreholes sheet has the same borehole ID on more than one row, the import quietly builds one borehole per row. Each copy also collects every material, blow count, fluid loss and lab row for that ID, so the output holds duplicated boreholes with duplicated children, and nothing warns the user.

The import should keep a single borehole for each ID, namely the first row that uses it, with its child rows attached once. It should also tell the user which IDs were repeated, so the workbook can be corrected. Blank-ID handling and the existing warnings stay as they are.

Today GetBorholeData loops over every BoreholeData row and builds a BoreHole from it. It pulls child rows from the material, blow count, fluid loss and three lab lists with an exact, case-sensitive comparison against borehole.BoreholeId. The comment above the loop already admits the consequence: with duplicate IDs, each copy receives every matching child row. The only filter before a borehole is added to bhxml.BoreHoles is the check that the ID is not the empty string. A repeated ID therefore produces two or more identical-looking boreholes whose strata, blow counts and lab tests are all doubled. No validation step looks for this, so the user gets no hint.

Take a Boreholes sheet with IDs "B-1", "B-2", "B-1" and three Materials rows for "B-1". Under the present lines the result holds three boreholes: B-1 with three strata, B-2, and a second B-1 with the same three strata. No warning box mentions it, because the unmatched-ID validators only look for child IDs missing from the borehole list, and a duplicate is not missing. Under the new lines the result holds two boreholes, B-1 with three strata and B-2. A "Duplicate Data!" warning lists "B-1".

I want a duplicate check that fits the existing pattern: a private static Validate method that takes the borehole list and returns a List<string>. The result is collected in the try block next to ValidateBoreholeData and reported after the catch. I call it ValidateDuplicateBoreholeData. It walks the rows once with a HashSet<string> of IDs already seen. When HashSet.Add returns false the row repeats an earlier ID, and that ID goes into the result unless it is already there. Each repeated ID appears once, in the order its first repeat is met, which keeps the warning short when an ID occurs three or more times. Blank IDs are skipped because ValidateBoreholeData already counts them and the loop already drops them. Flagging them as duplicates too would report the same rows twice under two different explanations.

For the build loop I keep the first row of each ID and skip later ones. The obvious alternative is to merge duplicate rows or to keep the last one. Both would mean picking which header fields win, and the sheet gives no basis for that choice. The first row is also what a reader of the sheet sees first. The skip goes at the top of the loop body, guarded by a second HashSet<string>. The guard is `boreholeData.BoreholeId != "" && !importedIds.Add(...)`, and it continues before any BoreHole is built. Blank IDs fall through, are built and are then dropped by the existing `!= ""` check, exactly as now. I could instead test at the final add, but building a full borehole with all its child projections only to discard it would be wasteful. The early continue also makes the intent plain.

Matching stays exact and case-sensitive, the same as the child-row matching. "B-1" and "b-1" are therefore different boreholes both before and after this change, and an ID of spaces is a real, non-blank ID that can itself be a duplicate. I keep that consistent on purpose. Trimming or case-folding only in the duplicate check would make it disagree with how child rows are attached.

The unmatched-ID validators still run against the full boreholeDatas list. That is right: a child row for "B-1" does match a borehole row, and after the change it lands on the single kept B-1. Those warnings do not change. The declared error lists start empty so the reporting code can read Count after an exception, and the new duplicateErrs follows the same rule. If loading throws before validation, no duplicate warning appears, and the existing comment about empty lists stays true.

The report is a separate message box placed after the removed-rows warning and before the combined unmatched-ID warning. I list the IDs with string.Join(", ", duplicateErrs). That gives the same comma-separated look as the wMsg blocks without the trailing-separator trimming those loops need. Unlike the blank-ID warning, which only gives a count, this one names the IDs, because the user needs them to find the rows.

Some comments become false and need fixing. The header says the user sees unmatched child rows and blank-ID rows, and it should now also mention repeated IDs. The GetBorholeData summary promises up to three message boxes, which becomes four, with duplicate IDs listed among them. The loop comment about each duplicate copy receiving every child row is replaced with one stating that later repeats are skipped.

A caller of GetBorholeData notices two things. The returned BoreHolesXmlData no longer contains repeated boreholes for a repeated ID, and an extra warning box can appear. The method signature, the other warnings and their texts do not change. Nor does the order of kept boreholes, because skipping later rows never reorders the first ones.

A test should pin down several cases. IDs "B-1", "B-2", "B-1" with child rows for "B-1" should give two boreholes, and B-1 should carry each child row exactly once. ValidateDuplicateBoreholeData should return ["B-1"] for that list and ["B-1"] for "B-1", "B-1", "B-1". It should return an empty list for "B-1", "", "" because blank IDs are excluded. "B-1" and "b-1" should not count as duplicates. The blank-ID count from ValidateBoreholeData should be unaffected when duplicates are present.

@@ -4,8 +4,9 @@
  * borehole, material, blow count and fluid loss sheets through ExcelUtilities.ImportExcel, and the
  * three lab sheets through GetLabData. It then runs the Validate methods, and attaches each child
  * row to the borehole whose ID matches exactly. The Validate results are gathered into warning
- * message boxes after the import, so the user sees child rows whose borehole ID has no match and
- * borehole rows with a blank ID.
+ * message boxes after the import, so the user sees child rows whose borehole ID has no match,
+ * borehole rows with a blank ID, and borehole IDs repeated on several rows, of which only the
+ * first row is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Imports every sheet, builds the BoreHole tree, then shows up to three message boxes
-        /// (error, removed rows, unmatched IDs) before returning the possibly partial result.
+        /// Imports every sheet, builds the BoreHole tree, then shows up to four message boxes
+        /// (error, removed rows, duplicate IDs, unmatched IDs) before returning the possibly
+        /// partial result.
         /// </summary>
         public static BoreHolesXmlData GetBorholeData(string excelFilePath) {
             BoreHolesXmlData bhxml = new BoreHolesXmlData();
@@ -202,7 +204,8 @@
                          sampleErrs      = new List<string>() { },
                          coreErrs        = new List<string>() { },
                          undisturbedErrs = new List<string>() { },
-                         boreholeErrs    = new List<string>() { };
+                         boreholeErrs    = new List<string>() { },
+                         duplicateErrs   = new List<string>() { };
             string         wMsg          = "";
             // The sheet lists start as null; if a sheet fails to load, the catch is taken before
             // any later code dereferences them.
@@ -239,11 +242,18 @@
                 // Collects the positions of borehole rows with a blank ID; the loop below skips
                 // the same rows.
                 boreholeErrs        = ValidateBoreholeData(boreholeDatas);
+                // Collects each non-blank ID used by more than one borehole row; the loop below
+                // keeps only the first row of each.
+                duplicateErrs       = ValidateDuplicateBoreholeData(boreholeDatas);
 
                 // Each borehole row is mapped field by field, then its child rows are pulled by
-                // exact, case-sensitive ID match; with duplicate IDs, each copy receives every
-                // matching child row.
+                // exact, case-sensitive ID match; a later row repeating an ID already imported is
+                // skipped, so each ID yields one BoreHole with its child rows attached once.
+                HashSet<string> importedIds = new HashSet<string>();
                 foreach (BoreholeData boreholeData in boreholeDatas) {
+                    // Add returns false for an ID already imported; blank IDs fall through and
+                    // are dropped after building, as before.
+                    if (boreholeData.BoreholeId != "" && !importedIds.Add(boreholeData.BoreholeId)) { continue; }
                     BoreHole borehole = new BoreHole();
                     borehole.BoreholeId                                     = boreholeData.BoreholeId;
                     borehole.Type                                           = boreholeData.BoreholeType;                    
@@ -397,6 +407,11 @@
             if (boreholeErrs.Count > 0) {
                 MessageBox.Show("Warning!\n\n" + boreholeErrs.Count().ToString() + " non-borehole data entrie(s) removed from the Borehole tab", "Removed Data!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // Repeated IDs are named so the user can find the rows; only the first row of each
+            // ID was imported.
+            if (duplicateErrs.Count > 0) {
+                MessageBox.Show("Warning!\n\nThe following Borehole IDs appear on more than one row of the Borehole tab; only the first row of each was imported: \n" + string.Join(", ", duplicateErrs), "Duplicate Data!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // wMsg is non-empty only when at least one child sheet named an ID missing from the
             // borehole list, so one combined warning covers all six child sheets.
             if (wMsg.Length > 0) {
@@ -514,5 +529,23 @@
             return invalidBoreholesRowIndexes;
         }
 
+        /// <summary>
+        /// Returns each non-blank borehole ID that appears on more than one borehole row, once,
+        /// in the order its first repeat is met; blank IDs are left to ValidateBoreholeData.
+        /// Matching is exact and case-sensitive, like the child-row matching.
+        /// </summary>
+        private static List<string> ValidateDuplicateBoreholeData(List<BoreholeData> boreholes) {
+            List<string> duplicateIds = new List<string>() { };
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (BoreholeData boreholeData in boreholes) {
+                if (boreholeData.BoreholeId == "") { continue; }
+                // Add returns false when the ID was already seen, so this row is a repeat.
+                if (!seenIds.Add(boreholeData.BoreholeId) && !duplicateIds.Contains(boreholeData.BoreholeId)) {
+                    duplicateIds.Add(boreholeData.BoreholeId);
+                }
+            }
+            return duplicateIds;
+        }
+
     }    
 }
